The test for dropping steps back at the ends spells out its trace in three hand-matched pieces and repeats the same positions, spacing and evaluation length in its checks. Make the trace readable as an even scan with two steps back, stating each value once, with every check kept.

The trace is assembled from a four-element list, a range starting at 3 with 9995 elements, and a four-element tail. To see that this is an even 1 um scan over 10 mm with two disturbances, I have to work out that the range ends at 9.997 and that the tail resumes at 9.998. The disturbing values 0.0005 and 9.9975 then appear again in the DoesNotContain check, and because that check compares with ==, changing one of them only in the trace would let it pass without testing anything. The length 8 appears three times and the spacing is written separately in the point count check.

I prefer to build the even scan first, 10001 positions from 0 to 10, and then insert the two steps back. That matches the comment above it directly. A shared trace helper is another option, but the steps back matter only to this scenario, so local constants are enough. The later insertion goes first so that the earlier one does not shift its index.

The order of positions is unchanged. The present list starts 0, 0.001, 0.0005, 0.002 and has 10003 entries, with 9.9975 at index 10000. In the new form, inserting 9.9975 at 9999 and then 0.0005 at 2 gives the same start, the same count and the same final index. The few tail values that were literals become products such as 9998 * 0.001, which can differ only by floating-point rounding, far below the six decimals the end positions are compared to. The steps back stay exact constants, so the == comparison is still meaningful.

I keep the length as an int constant, so it converts to the parameter types just as the literal 8 does, and lt / spacing is the same expression as 8 / 0.001. Naming the two end centroids removes the repeated indexing. The test should still pin down the two dropped points, the kept count, the ends at 0.999 and 9.001, the rejected count of 7000 and the accepted scan length.

@@ -37,21 +37,27 @@
         public void StepsBackAtTheEndsAreDroppedAndTheMiddleLtKept()
         {
             // Along X, 1 um apart over 10 mm, with a step back in the first and in the last 3 um.
-            var xs = new List<double> { 0, 0.001, 0.0005, 0.002 };
-            xs.AddRange(Enumerable.Range(3, 9995).Select(i => i * 0.001));
-            xs.AddRange(new[] { 9.998, 9.9975, 9.999, 10.0 });
+            const int lt = 8;
+            const double spacing = 0.001;
+            const double firstStepBack = 0.0005, lastStepBack = 9.9975;
+            var xs = Enumerable.Range(0, 10001).Select(i => i * spacing).ToList();
+            // The later one first, so that the earlier one does not shift its index.
+            xs.Insert(9999, lastStepBack);
+            xs.Insert(2, firstStepBack);
             var hits = xs.Select(x => Hit(x, 0, 0)).ToList();
 
             var kept = RoughnessMath.removeBackAndForthPointsOnTheEnds(new Point3(1, 0, 0), hits, false);
-            Assert.DoesNotContain(kept, p => p.MeasCentroid.X == 0.0005 || p.MeasCentroid.X == 9.9975);
+            Assert.DoesNotContain(kept, p => p.MeasCentroid.X == firstStepBack || p.MeasCentroid.X == lastStepBack);
             Assert.Equal(hits.Count - 2, kept.Count);
 
-            var range = RoughnessMath.getStartEndPointIndexInLt(8, kept);
+            var range = RoughnessMath.getStartEndPointIndexInLt(lt, kept);
+            var start = kept[range.Item1].MeasCentroid;
+            var end = kept[range.Item2].MeasCentroid;
             // One point beyond the 1 mm trimmed at each end.
-            Assert.Equal(0.999, kept[range.Item1].MeasCentroid.X, 6);
-            Assert.Equal(9.001, kept[range.Item2].MeasCentroid.X, 6);
-            Assert.False(RoughnessMath.verifyPointCount(7000, (int)(8 / 0.001)).Item1);
-            Assert.True(RoughnessMath.verifyScanLength(kept[range.Item1].MeasCentroid, kept[range.Item2].MeasCentroid, 8).Item1);
+            Assert.Equal(0.999, start.X, 6);
+            Assert.Equal(9.001, end.X, 6);
+            Assert.False(RoughnessMath.verifyPointCount(7000, (int)(lt / spacing)).Item1);
+            Assert.True(RoughnessMath.verifyScanLength(start, end, lt).Item1);
         }
     }
 }
